The helm can only be flown from a keyboard. Throttle-down, rudder and reverse are read from keyboard keys alone. Worse, when no keyboard is present at all, the helm ignores the player completely, even the movement, run and block controls the game already hands it. Someone playing on a gamepad can take the helm but cannot steer, turn or slow the aircraft.

The helm should accept a gamepad alongside the keyboard, and either device, or both at once, should be able to fly. Passenger seats should keep ignoring input. The seat's description should say what the gamepad does.

Today `ApplyControlls` bails out first thing when the seat is not the helm or `Keyboard.current` is null. Otherwise it builds the rudder from the E and Q keys, takes throttle-down from `ctrlKey` and reverse from `rKey`, and forwards those with the `moveDir`, `run` and `block` it was handed to `Aircraft.LocalInput`. The `run` and `block` flags come from the character's own controls, so they already work on any device. The other three come only from the keyboard. That is the gap. On a machine with just a gamepad, `Keyboard.current` is null and the early return discards everything, including the inputs that needed no keyboard at all.

I want the helm to read both devices side by side. `Gamepad.current` lives in the same `UnityEngine.InputSystem` namespace the file already imports, so no new library is needed. The one extra import is `UnityEngine.InputSystem.Controls`, for the `ButtonControl` type that a small helper takes. For the gamepad, the shoulders push the rudder: right shoulder to the right, left shoulder to the left, the same as E and Q. D-pad down lowers throttle, like Ctrl, and d-pad up reverses, like R. Run and block still arrive through the parameters, so no gamepad mapping is needed for raising throttle or braking. The d-pad may well carry other bindings in the game, but those probably don't matter while the player is attached and under doodad control. That is worth checking in play.

The early return must change shape. It stays for `Index != 0`, because passengers must keep doing nothing. The null-keyboard part goes away. Each device is instead read through null-conditional access, as in `keyboard?.eKey` and `gamepad?.dpad.down`. A missing device then yields a null control, and two static helpers turn that into "not pressed". `Pressed` returns `button != null && button.isPressed`, and `Held` maps that to 1f or 0f for the rudder arithmetic. I considered two separate branches, one per device, each calling `LocalInput`. But that would send two inputs per step when both devices are connected, and the later call would probably overwrite the earlier one. Merging the devices into a single call avoids that.

Combining the devices creates an edge case for the rudder. Summing E minus Q plus right shoulder minus left shoulder can reach 2 or −2 if someone holds E and the right shoulder together. `Aircraft.LocalInput` has only ever been given −1, 0 or 1, so I clamp the sum with `Mathf.Clamp` to −1..1. Opposite inputs on the two devices cancel to 0, just as E and Q together cancel today. Throttle-down and reverse are ORed across devices, so either one is enough.

Two examples show the difference. On a keyboard-only machine with Ctrl and E held at the helm, the code today sends rudder 1 and lower true. The new code sends rudder `Clamp(1 - 0 + 0 - 0)` = 1 and lower `true || false` = true, so keyboard players see no change. On a gamepad-only machine, with the stick forward, run held and the right shoulder pressed, the code today returns before calling `LocalInput`, so the aircraft gets nothing. The new code sends that `moveDir`, run true, rudder 1, lower false and reverse false.

Reverse is still passed as a held flag every step, exactly as `rKey.isPressed` was. Whatever edge detection `LocalInput` probably does for reverse therefore keeps working unchanged for the d-pad. `lookDir` and `autoRun` stay unused, as they are now. `Interact`, `Attach`, `OnUseStop`, `IsValid` and `GetPosition` are untouched. The seat is still found through `GetDoodadController() is SkySeat` and by `Index`, so nothing that relies on those changes.

The header comment and the method's summary both describe the controls, and the summary says the extra keys are read from the keyboard. I'll extend them to list the gamepad mapping and to say that the helm still gets its movement, throttle-up and brake with neither device present. Otherwise the documentation would go stale the moment the code changes.

A test should add a virtual gamepad and no keyboard through the Input System's test support, seat a player at the helm, and check that `LocalInput` receives the shoulder rudder. It should check the same for both devices at once, to pin the clamp at ±1 and the cancel to 0. A passenger seat with a gamepad attached must still forward nothing.

@@ -2,11 +2,13 @@
  * One seat of an aircraft, and the game's way into it. Pressing E on a seat asks the aircraft's
  * owner for it; Shift+E on the empty helm opens the services menu instead. A granted seat attaches
  * the player at its attach point and becomes the player's doodad controller, so the game hands it
- * the player's controls each step: at the helm they become aircraft input, while a passenger's
- * keys do nothing. Leaving the seat releases it on the owner.
+ * the player's controls each step: at the helm they become aircraft input, from the keyboard or a
+ * gamepad, while a passenger's keys and buttons do nothing. Leaving the seat releases it on the
+ * owner.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace Wise.Skyfarer;
 
@@ -50,18 +52,34 @@
     /// <summary>
     /// Shift (run) raises and Ctrl lowers throttle, right mouse (block) brakes, E and Q push the
     /// rudder right and left and R reverses; the keys the character controls don't carry are read
-    /// from the keyboard. Only the helm steers.
+    /// from the keyboard. On a gamepad the right and left shoulders push the rudder, d-pad down
+    /// lowers throttle and d-pad up reverses, while run and block arrive as they do for the
+    /// keyboard. Either device, or both at once, may steer, the rudder staying within -1 and 1;
+    /// with neither connected the helm still gets the movement, throttle-up and brake it is handed.
+    /// Only the helm steers.
     /// </summary>
     public void ApplyControlls(Vector3 moveDir, Vector3 lookDir, bool run, bool autoRun, bool block)
     {
-        var keyboard = Keyboard.current;
-        if (Index != 0 || keyboard == null)
+        if (Index != 0)
         {
             return;
         }
-        float rudder = (keyboard.eKey.isPressed ? 1f : 0f) - (keyboard.qKey.isPressed ? 1f : 0f);
-        Aircraft.LocalInput(moveDir, run, keyboard.ctrlKey.isPressed, block, rudder, keyboard.rKey.isPressed);
+        var keyboard = Keyboard.current;
+        var gamepad = Gamepad.current;
+        float rudder = Mathf.Clamp(
+            Held(keyboard?.eKey) - Held(keyboard?.qKey) + Held(gamepad?.rightShoulder) - Held(gamepad?.leftShoulder),
+            -1f, 1f);
+        bool lower = Pressed(keyboard?.ctrlKey) || Pressed(gamepad?.dpad.down);
+        bool reverse = Pressed(keyboard?.rKey) || Pressed(gamepad?.dpad.up);
+        Aircraft.LocalInput(moveDir, run, lower, block, rudder, reverse);
     }
+
+    /// <summary>
+    /// Whether a control of a device that may be missing is held; a missing one counts as released.
+    /// </summary>
+    private static bool Pressed(ButtonControl button) => button != null && button.isPressed;
+
+    private static float Held(ButtonControl button) => Pressed(button) ? 1f : 0f;
 
     public bool IsValid() => this && Aircraft && Aircraft.IsValid;
 
